The keystroke filter on the editable result amount of the surplus screen lets through input that can never be read back as a number. Besides plain digits it accepts superscript one, the fractions quarter, half and three quarters, and digits of other scripts. It also accepts a minus sign anywhere and any number of decimal separators. When Enter is pressed on such text, nothing happens: the amount stays as typed and no reformatting or message follows. The field should refuse these keystrokes, and it should warn when the text still cannot be read, for example after pasting.

The amount box for the article 19 result has two handlers. txtExced_Art19Resultat_KeyPress decides which characters may be typed. txtExced_Art19Resultat_KeyDown reformats the value on Enter with Double.TryParse and the signaletique AmountFormat. The KeyPress filter is weaker than its comments claim. For numeric characters it relies on Char.IsNumber and refuses only (char)178 and (char)179, and the comment says this leaves "only plain digits". Char.IsNumber is also true for superscript one (185), the vulgar fractions 188 to 190, and every decimal digit of other scripts. None of these are read by Double.TryParse.

The minus sign and the first character of the culture's decimal separator are accepted unconditionally. The comment says repeated separators are harmless because "TryParse on Enter copes with them". That is not true. In KeyDown, a failed TryParse falls through with no else branch, so the text is simply left as typed and no message appears. The user gets no sign that the amount is invalid. The same holds for a minus sign in the middle, or for a digit typed in front of an existing leading minus.

Two examples in a culture with a comma separator show this. Suppose the field shows "-600,00" and the caret is at position 0. Typing 5 today gives "5-600,00", and Enter leaves it unchanged because TryParse fails. Suppose the text is "12,5" with the caret at the end. Typing a comma gives "12,5,", which meets the same silent end. With the fix, both keystrokes are refused and the text stays "-600,00" and "12,5". If the whole text is selected, as it is after Enter because KeyDown calls SelectAll, typing 5 still gives "5", which is valid.

Judging a character on its own is not enough. Whether a minus or a separator is acceptable depends on where it lands and on what is already there. So I want to judge the text the field would hold once the key is applied: the current Text with the selection (SelectionStart, SelectionLength) removed and the character inserted at SelectionStart. Then a static check verifies the shape of that text. There must be at most one '-', and if there is one it must be at index 0. There must be at most one occurrence of the separator character. Because the minus must be first, a separator can never come before it. System.Linq is already imported, so counting characters in the string with Count needs nothing new.

For digits, I replace the superscript special case with an explicit range test, '0' to '9', which is exactly what TryParse accepts. An accepted digit still goes through the shape check, so it cannot be placed in front of a leading minus. I considered switching to Char.IsDigit instead, but it still accepts Arabic-Indic and other Nd digits, so the explicit range is the honest fix. Control characters keep passing untouched, so Backspace and the clipboard shortcuts still work.

I deliberately leave the other characters of the text alone. The value shown after a calculation is formatted with AmountFormat and may contain group separators. A digit typed into "1 234,56" must still be allowed, so the check only counts minus signs and decimal separators and ignores everything else. I also keep testing only the first character of NumberDecimalSeparator, as today. Cultures with a multi-character separator could not type it before and still cannot, so nothing changes for them.

Paste cannot be caught in KeyPress, since Ctrl+V arrives as a control character, and the field may also already hold malformed text. So KeyDown needs an else branch on the TryParse. It warns with MessageBox in the same style as the empty-field warning, using Get_Translation with a new key msgLab003 and the French fallback "Le montant saisi n'est pas valide !". Because the fallback text is passed, a resource file without the key still shows a sensible message. The existing SelectAll and Focus after the branch still run, so the bad text is selected and the next keystrokes replace it. The comment that promised the silent behaviour has to be rewritten, and so do the two KeyPress comments.

There is one edge case to be aware of. If pasted text already contains two separators, the shape check refuses further digits until the user deletes or replaces the text. Backspace and Delete still work, and the Enter warning points at the problem, so I accept this. An empty field with the caret at 0 accepts '-', giving "-", which is valid in shape. TryParse fails on a lone "-", and the new warning covers that case on Enter.

Nothing visible to the rest of the program changes. The constructor, Excedent_Init and the handlers keep their names and signatures, and the forms built elsewhere with new frmExcedent() behave as before apart from the stricter field. Excedent_Init still overwrites the field on Load and Calcul exactly as today.

A test should drive the KeyPress handler with a KeyPressEventArgs for '½', '¹' and an Arabic-Indic digit and expect Handled to be true. It should set the text to "-600,00" with SelectionStart 0 and expect '5' and a second '-' to be refused. With the caret at the end of "12,5", the culture's separator should be refused, while a digit is accepted. The KeyDown path for unparsable text now shows a warning, which is easier to check by hand than in an automated test.

@@ -25,6 +25,22 @@
         private static string Sql_Texte(string valeur)
         {
             return valeur == null ? null : valeur.Replace("'", "''");
+        }
+        /// <summary>
+        /// Tells whether a text typed in the amount field keeps a usable shape: at most one minus
+        /// sign, only in first position, and at most one decimal separator. With a comma
+        /// separator, -12,5 passes while 12-5 and 1,2,5 do not. Other characters are ignored.
+        /// </summary>
+        private static bool Montant_Forme_Valide(string texte)
+        {
+            char chrSeparateur = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0];
+            int intMoins = texte.Count(c => c == '-');
+            int intSeparateurs = texte.Count(c => c == chrSeparateur);
+            if (intMoins > 1 || (intMoins == 1 && texte[0] != '-'))
+            {
+                return false;
+            }
+            return intSeparateurs <= 1;
         }
         /// <summary>
         /// Recomputes every figure for the current SignPeriode. Load and the Calcul button both
@@ -76,6 +92,17 @@
         {
             Excedent_Init();
         }
+        /// <summary>
+        /// Returns the text the amount field would hold if the typed character replaced the
+        /// current selection, so the key filter judges the whole value and not the key alone.
+        /// </summary>
+        private string Texte_Apres_Frappe(char caractere)
+        {
+            string strTexte = txtExced_Art19Resultat.Text;
+            int intDebut = txtExced_Art19Resultat.SelectionStart;
+            int intLongueur = txtExced_Art19Resultat.SelectionLength;
+            return strTexte.Remove(intDebut, intLongueur).Insert(intDebut, caractere.ToString());
+        }
         private void txtExced_Art19Resultat_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Setting Handled on Enter drops the character. KeyDown does the reformatting.
@@ -87,15 +114,17 @@
             {
                 if (Char.IsNumber(e.KeyChar))
                 {
-                    // Char.IsNumber is also true for superscript two and three. Those are refused
-                    // so only plain digits are accepted.
-                    if (e.KeyChar == (char)178 || e.KeyChar == (char)179)
+                    // Char.IsNumber is also true for superscripts, vulgar fractions such as one
+                    // half and digits of other scripts, none of which Double.TryParse reads. Only
+                    // the digits 0 to 9 pass, and only if the amount keeps a valid shape, so a
+                    // digit cannot land in front of a leading minus sign.
+                    if (e.KeyChar < '0' || e.KeyChar > '9')
                     {
                         e.Handled = true;
                     }
                     else
                     {
-                        e.Handled = false;
+                        e.Handled = !Montant_Forme_Valide(Texte_Apres_Frappe(e.KeyChar));
                     }
                 }
                 else
@@ -109,11 +138,11 @@
                     else
                     {
                         // Only the first character of the culture's decimal separator and the
-                        // minus sign pass. Repeated separators are not blocked here; TryParse on
-                        // Enter copes with them.
+                        // minus sign can pass, and only if the amount keeps a valid shape: one
+                        // separator at most, and a single minus sign placed first.
                         if (e.KeyChar == System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0] || e.KeyChar == '-')
                         {
-                            e.Handled = false;
+                            e.Handled = !Montant_Forme_Valide(Texte_Apres_Frappe(e.KeyChar));
                         }
                         else
                         {
@@ -136,11 +165,16 @@
                 {
                     //Permet de réinitialiser le format demandé
                     Double dblMontant;
-                    // Text that does not parse under the current culture is left as typed, with no
-                    // message.
+                    // Text that does not parse under the current culture (pasted text, or a lone
+                    // minus sign) is left as typed, but a warning is shown and the text is then
+                    // selected so it can be retyped.
                     if (Double.TryParse(txtExced_Art19Resultat.Text, out dblMontant))
                     {
                         txtExced_Art19Resultat.Text = dblMontant.ToString(VariablesGlobales.Globales.dbFAEG.Signaletique.AmountFormat);
+                    }
+                    else
+                    {
+                        MessageBox.Show(VariablesGlobales.Globales.Get_Translation(RM, "msgLab003", "Le montant saisi n'est pas valide !"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
                 //
